On the DC_tran field settings screen a row can only be reordered with the Up and Down buttons, one place per click. Taking a field from the bottom of the list to the top means a click for every place, with the mouse away from the grid. Please let the selected row be moved from the keyboard while the grid has focus: Alt+Up and Alt+Down for one place, Alt+Home and Alt+End to go straight to the first or last place a row can take. Repeated presses should keep working, and a value being typed must not be lost. The buttons should behave as they do now.

Reordering today lives in two click handlers, Down_click and Up_click. Each copies the bound records into a list, takes the selected record out, puts it back one place away, assigns the list to ItemsSource again and reselects the record. The distance is fixed at one in both, and only a click reaches them, so a long move is a long run of clicks.

Take six records in a grid that also carries one extra item at the end, so Items.Count is 7. Moving the record at index 5 to the top currently takes five clicks on Up: the handler inserts at 4, then 3, then 2, then 1, then 0. With the new handling, Alt+Home asks for target 0, the record is removed at 5 and inserted at 0, and the grid is rebound once. The order that results is the same: the other five records each slide down one place.

The two handlers differ only in the target and the bound they check, so I want one method, MoveSelectedTo, that takes the target row, and have both buttons call it. The tempting alternative is to let the key handler call Up_click in a loop for the long moves. That rebinds the grid once per step and gives the caller no sign of whether anything moved, which I need for focus. A boolean result from a shared method answers that directly.

The merged bounds have to give the buttons exactly what they get now. Down moves only while Idx is below Items.Count - 2, which is the same as saying Idx + 1 is at most that limit. Up requires Idx above 0 and below it.Count, which becomes a target of at least 0 plus the same it.Count check. The upper limit now applies to Up as well, but it never bites there: the highest selectable index is Items.Count - 1, so one above it is already within the limit. Removing at Idx and inserting at target lands the record on target in either direction, so no adjustment is needed for downward moves.

Alt+End needs a little care. Its natural target is Items.Count - 2, the furthest place Down allows. If the grid has no extra item at the end, a record may already sit one past that limit, and a plain target would pull it upwards. With six items and index 5 selected, the limit is 4, and End would move the row the wrong way. Taking the larger of Idx and the limit gives 5, equal to the current row, and MoveSelectedTo reports that nothing moved. From index 1 in the seven-item grid the same expression gives 5, the last record's place.

The keys are chosen so that they do not collide with ordinary grid navigation. Bare arrows, Home and End already move the current cell, so Alt has to be held. WPF delivers such a press with Key equal to Key.System and the real key in SystemKey, so a check on Key alone would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations untouched. One thing still has to be checked in the markup: a drop-down column would normally use Alt+Down to open its list, and this handler takes that press first.

I attach the handler to PreviewKeyDown in the constructor, after the grid gets its items. The preview event reaches the grid before any text box inside an open cell sees the key, so the shortcut works even while a name is being typed. The constructor keeps its empty parameter list, and the main window, which creates the control with no arguments, needs nothing new.

Typing is where a value could go missing. If a cell is open when the list is rebound, its pending text has probably not reached the record yet. So the handler first commits the whole row with CommitEdit and only then works out the target. If the commit is refused, for instance by failed validation, it stops there and leaves the row where it is. The index is read after the commit on purpose, because completing a new row could change what is selected.

Focus is the other half of a usable shortcut. Assigning ItemsSource throws away the row containers, and the focused cell goes with them, so a second Alt+Up would probably never reach the grid. I remember the current column before the move and afterwards ask GetCell for the cell at the target row in that column, then focus it. GetCell can return null, and in that case the grid itself takes focus, which still lets the next press arrive. I do this only for the keyboard path, so clicking a button leaves focus handling as it is.

Presses that cannot move anything are still marked handled: Alt+Up on the first row, Alt+Down at the limit, or any of the four with nothing selected. They belong to this feature wherever the row happens to be, and it would be odd for them to mean something else only at the ends. MoveSelectedTo returns false and the grid is not rebound.

What gets stored does not change. The keys only rearrange the bound list, as the buttons do, and nothing is written until the user saves. The comment in the save handler points at Down_click for the limit on the last grid item. That limit now sits in MoveSelectedTo, so the comment has to name it instead, and the summary at the top of the source should mention the keys.

A test should pin down the moves on a small list: Home from the last record, End from the second, one step each way, and no movement at either end. It should cover a grid with the extra item and one without, since End differs there. Two more cases are worth having: a name still being typed when Alt+Down is pressed must show up in the moved record, and two presses in a row must move the same record two places.

@@ -1,6 +1,7 @@
 /*
  * Edits the DC_tran field setting records in grditemfield the same way: load them by sequence,
- * reorder the bound list with Up and Down, and on save write the name, flags and row-based
+ * reorder the bound list with Up and Down, or with Alt and the Up, Down, Home and End keys,
+ * and on save write the name, flags and row-based
  * sequence back to each record matched by id. GetCell, GetRow and GetVisualChild find a cell's
  * visual container. GetRow fetches the row, scrolling it into view when virtualization has not
  * built it. GetVisualChild then searches the row's visual tree for its cells presenter, and the
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using GalnoTix.model;
@@ -45,6 +47,7 @@
                 i++;
             }
             grditemfield.ItemsSource = itemfield.ToList();
+            grditemfield.PreviewKeyDown += grditemfield_PreviewKeyDown;
         }
 
         //Save_Click
@@ -52,7 +55,7 @@
         {
             KDEDBContext vmcontext = new KDEDBContext(PropGetSet.Server);
             // Cells are read by position: column 0 holds the id, 2 the name, 3 the visible box and
-            // 4 the allow-null box. The last grid item is skipped, matching Down_click's limit.
+            // 4 the allow-null box. The last grid item is skipped, matching MoveSelectedTo's limit.
             for (int i = 0; i < grditemfield.Items.Count - 1; i++)
             {
                 DataGridCell cellId = grditemfield.GetCell(i, 0);
@@ -161,43 +164,73 @@
 
         private void Down_click(object sender, RoutedEventArgs e)
         {
-            // With 4 items the limit is 2, so index 1 moves to 2 but index 2 stays, keeping the
-            // last item in place.
+            MoveSelectedTo(grditemfield.SelectedIndex + 1);
+        }
+
+        private void Up_click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedTo(grditemfield.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected record to the target row and keeps it selected. Returns false when
+        /// nothing is selected or the record cannot move there.
+        /// </summary>
+        private bool MoveSelectedTo(int target)
+        {
+            // With 4 items the limit is 2, so index 1 moves to 2 but index 2 cannot move to 3,
+            // keeping the last item in place.
             int maxrowindex = grditemfield.Items.Count - 2;
             if (grditemfield.SelectedItem == null)
-                return;
+                return false;
+
             var dsItemFieldSetting = grditemfield.ItemsSource as IEnumerable<DC_tran_field_setting_tbl>;
             List<DC_tran_field_setting_tbl> it = dsItemFieldSetting.ToList();
             var Idx = grditemfield.SelectedIndex;
-            if (Idx < maxrowindex)
-            {
-                var d = grditemfield.SelectedItem as DC_tran_field_setting_tbl;
-                it.RemoveAt(Idx);
-                it.Insert(Idx + 1, d);
-                grditemfield.ItemsSource = it;
-                grditemfield.SelectedIndex = Idx + 1;
-            }
-
-        }
-
-        private void Up_click(object sender, RoutedEventArgs e)
-        {
-            if (grditemfield.SelectedItem == null)
-                return;
-
-            var dsItemFieldSetting = grditemfield.ItemsSource as IEnumerable<DC_tran_field_setting_tbl>;
-            List<DC_tran_field_setting_tbl> it = dsItemFieldSetting.ToList();
-            var Idx = grditemfield.SelectedIndex;
-            // Index 0 cannot move up. Otherwise the row swaps with the one above and stays
-            // selected.
-            if (Idx > 0 && Idx < it.Count)
-            {
-                var i = grditemfield.SelectedItem as DC_tran_field_setting_tbl;
-                it.RemoveAt(Idx);
-                it.Insert(Idx - 1, i);
-                grditemfield.ItemsSource = it;
-                grditemfield.SelectedIndex = Idx - 1;
-            }
+            // An index past the list is not a record, so it cannot be moved.
+            if (Idx >= it.Count || target == Idx || target < 0 || target > maxrowindex)
+                return false;
+            var d = grditemfield.SelectedItem as DC_tran_field_setting_tbl;
+            it.RemoveAt(Idx);
+            it.Insert(target, d);
+            grditemfield.ItemsSource = it;
+            grditemfield.SelectedIndex = target;
+            return true;
+        }
+
+        // Alt+Up and Alt+Down move the selected row one place, Alt+Home and Alt+End to either end.
+        private void grditemfield_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            Key key = e.SystemKey;
+            if (key != Key.Up && key != Key.Down && key != Key.Home && key != Key.End)
+                return;
+            e.Handled = true;
+            // Commit an open cell first, so that a typed value moves with its record.
+            if (!grditemfield.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            int column = grditemfield.Columns.IndexOf(grditemfield.CurrentColumn);
+            int Idx = grditemfield.SelectedIndex;
+            int target = 0;
+            if (key == Key.Up)
+                target = Idx - 1;
+            else if (key == Key.Down)
+                target = Idx + 1;
+            else if (key == Key.End)
+                // Never above the current row, which may already be past the limit.
+                target = Math.Max(Idx, grditemfield.Items.Count - 2);
+
+            if (!MoveSelectedTo(target))
+                return;
+            // Rebinding drops the focused cell; focus it again so the next key press arrives.
+            DataGridCell cell = GetCell(target, column);
+            if (cell != null)
+                cell.Focus();
+            else
+                grditemfield.Focus();
         }
 
 
